When an existing building is edited, the dialog shows the area totals of its premises, yet accepts a building area smaller than the matching total without comment. Before saving, the user should see which areas fall short and choose whether to save anyway, so that mistyped areas are caught.

The form already copies the premises totals from the first row of dtSumy into the tbxSumaPow boxes, so the user can compare them with the building's own areas by eye. Nothing in the closing lines of Sprawdz makes that comparison: once the fields are non-negative or reset to 0, it returns true. A building area below the sum of its premises is therefore accepted silently, although both figures are on the same form.

I want a question rather than a hard error. The mismatch may come from a premises record that is itself wrong, and refusing the save would then block an unrelated correction to the building. I also prefer one question listing every short area to a message per field, since up to seven could appear in a row. Comparing against the totals already in the boxes avoids another query and uses exactly the figures the user sees. They are written with ToString, so parsing them with the same default culture should read them back correctly.

Take a usable area of 100 and a premises total of 120,5 under Polish number formatting. Today Sprawdz returns true at its end. With the check, the question contains "Pow. użytkowa: 100 < 120,5"; Yes returns true and No returns false, which probably leaves the dialog open with nothing written, as for other rejected input. With 100 against 100 there is no question, because only a total strictly above the building's area counts.

A total that is empty, for instance when the database returns null, does not parse and is skipped. An area of 0 against a positive total does raise the question, which I accept because the figures do disagree. Adding a building must bypass the comparison, so it depends on modyfikacja. Tests should pin down equal values, an empty total, two short areas appearing in one question, both answers, and add mode staying silent.

@@ -184,6 +184,28 @@
                 tbxSumaPowUzyt.Text = dtSumy.Rows[0]["PowUzyt"].ToString();
             }
         }
+
+        private Boolean PotwierdzSumyLokali()
+        {
+            // All areas smaller than the total of the premises are listed in a single question.
+            String opis = OpisNadwyzki("Pow. użytkowa", (decimal)tbxPowUzyt.Value, tbxSumaPowUzyt.Text)
+                        + OpisNadwyzki("Pow. mieszkalna", (decimal)tbxPowMieszkalna.Value, tbxSumaPowMiesz.Text)
+                        + OpisNadwyzki("Pow. piwnic", (decimal)tbxPowPiwnic.Value, tbxSumaPowPiwnic.Text)
+                        + OpisNadwyzki("Pow. garaży", (decimal)tbxPowGarazy.Value, tbxSumaPowGarazy.Text)
+                        + OpisNadwyzki("Pow. grzewcza", (decimal)tbxPowGrzewcza.Value, tbxSumaPowGrzewcza.Text)
+                        + OpisNadwyzki("Pow. reklam", (decimal)tbxPowReklam.Value, tbxSumaPowReklam.Text)
+                        + OpisNadwyzki("Pow. komórek", (decimal)tbxPowKomorek.Value, tbxSumaPowKomorek.Text);
+            return opis == "" || MessageBox.Show("Powierzchnia budynku jest mniejsza niż suma lokali:" + opis + "\n\nCzy mimo to zapisać?",
+                                                 "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private String OpisNadwyzki(String nazwa, decimal pow, String sumaLokali)
+        {
+            // A total that is not a number, such as an empty one, is not compared.
+            decimal suma;
+            if (!Decimal.TryParse(sumaLokali, out suma) || suma <= pow) return "";
+            return "\n" + nazwa + ": " + pow + " < " + suma;
+        }
         
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
@@ -401,8 +423,9 @@
                 tbxLiczbaWejsc.Value = 0;
             }
 
-            // Reached only when every field is non-negative or was reset to 0.
-            return true;
+            // Reached only when every field is non-negative or was reset to 0. Only an existing
+            // building has premises totals to compare with.
+            return !modyfikacja || PotwierdzSumyLokali();
         }
 
         private void Zapisz()
